When an entity carries two buffs with the same buff ID and the same flash effect, removing one of them stops that flash even though the other buff is still active. The remaining buff then has no visual sign on the entity. The flash should stay up for as long as any buff that uses it remains, and stop when the last of them goes. It should be started once for such a group, not again for each added buff. Buffs that differ in buff ID or flash effect, and the add and remove events, should behave as they do today.

The part plays one flash per buff: adding a buff walks its flash ID list, takes the first nonzero entry and calls PlayEffect, and removing a buff walks the same list and calls StopEffect for the same entry. On the surface the two calls pair up. The pairing holds only while each buff has a flash of its own, and the comment on m_listBuff says plainly that the list may hold several buffs with the same BuffId.

The cause is what the stop call can express. StopEffect receives the master's entity view ID, the flash ID and the buff ID. None of these tells one buff instance from another, so two buffs with the same buff ID and the same flash produce exactly the same arguments. The removal code never asks whether another listed buff still relies on that flash; it just sends the stop.

Take an entity whose view ID is 40 and two buffs, A and B, both with buff ID 501 and flash list 0, 7003. Under the present lines, adding A calls PlayEffect with 40, 7003, 40, 40, 501, and adding B makes the identical call. Removing A then calls StopEffect with 40, 7003, 501 while B is still active. The effect view has nothing in those arguments to tell it that B should keep its flash, so most likely the visual disappears too early.

With the new lines, adding A plays the flash because no other listed buff matches it. Adding B finds A with the same buff ID and flash ID and plays nothing. Removing A finds B and sends no stop. Removing B finds no other match and calls StopEffect with 40, 7003, 501. That is one play and one stop, and the flash spans the whole time that either buff is present. Removing B before A gives the same two calls, since the check does not care which buff started the flash.

I considered guarding only the stop and letting each add keep playing. That is smaller, but it depends on how the effect view treats repeated plays with identical arguments. If it keeps separate instances and a stop ends only one, the last removal would leave an extra flash behind. Sending one play and one stop for the group is balanced whichever way the effect view behaves. The cost is that a second matching buff no longer retriggers the flash, which is a visible difference and the reason the task states it.

A separate counter per flash would also work, but it would be a second record to keep in step with m_listBuff. The list already knows which buffs are active, so asking it directly is simpler and cannot drift. The search is linear, which is in keeping with the lookup by buff ID just above where the new helpers sit, and it runs only when a buff is added or removed.

Sharing has to be decided on both the buff ID and the chosen flash ID. A buff with ID 501 and flash 7003 and one with ID 502 and the same flash give different stop arguments, so each keeps its own play and stop. Two buffs with ID 501 but different flashes are also independent. Since the first nonzero entry now matters in three spots, on play, on stop and when looking at other buffs, I put that choice in one small helper that returns 0 when there is none, so the three cannot disagree.

The buff being handled must be left out of the comparison. On add it is already in the list by the time the flash is considered, and on removal it is still there, because it is dropped only after being stopped and released. Without comparing references, every buff would look as if it shared its flash with itself and nothing would ever play or stop. Full teardown works too: Release and Restore remove buffs one by one through RemoveBuff, so each earlier removal finds a remaining match and the final one sends the stop.

One corner remains. If the effect view manager is unavailable when the first buff arrives and available when a matching one follows, the second add now assumes that the flash is already showing. That probably only concerns startup or shutdown, and I do not think it justifies tracking extra state per buff. The remove event still fires before the flash is handled, the add event still fires for every buff, and a buff that removes itself through RemoveBuff needs no change.

A test with a recording effect view should pin down the call counts: two matching buffs give one play, no stop after the first removal and one stop after the second, in either removal order. It should also check that different buff IDs with the same flash still get separate calls, that different flashes under one buff ID do as well, and that a list holding only zeros triggers neither call. The comments that describe the flash handling need to state the shared rule.

@@ -2,8 +2,10 @@
  * Keeps the active buffs of one entity and links them to effects and game events. Create stores
  * the master and subscribes to its add-buff and remove-buff messages. OnAddBuff, also reached
  * through ImportBuildContext, builds a CBuff from the server message and passes it to AddBuff,
- * which starts the buff, lists it, plays its first nonzero flash effect and fires an add event.
- * OnRemoveBuff finds a buff by GUID, and RemoveBuff fires a remove event, stops the flash, stops
+ * which starts the buff, lists it, plays its first nonzero flash effect unless another listed buff
+ * with the same buff ID already shows it, and fires an add event.
+ * OnRemoveBuff finds a buff by GUID, and RemoveBuff fires a remove event, stops the flash once no
+ * other such buff needs it, stops
  * and releases the buff and drops it from the list. Release and Restore remove every buff this way
  * and unsubscribe from the master.
  */
@@ -24,7 +26,7 @@
         private IEntity m_pMaster;						// 拥有者实体
         /// <summary>
         /// May hold several buffs with the same BuffId; lookups return the first match in insertion
-        /// order.
+        /// order. Such buffs share one flash effect when their flash IDs match.
         /// </summary>
         private List<CBuff> m_listBuff;					// Buff列表
         #endregion
@@ -180,6 +182,32 @@
             foreach (CBuff pBuff in m_listBuff)
             {
                 if (pBuff.GetBuffID() == dwBuffID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 取得Buff使用的闪光效果ID（第一个非0的ID），没有则返回0
+        private uint GetFlashID(CBuff pBuff)
+        {
+            foreach (uint dwFlashID in pBuff.GetFlashIDList())
+            {
+                if (dwFlashID != 0)
+                {
+                    return dwFlashID;
+                }
+            }
+            return 0;
+        }
+
+        // 列表中是否有其它Buff共用同一个闪光效果
+        private bool IsFlashShared(CBuff pBuff, uint dwFlashID)
+        {
+            foreach (CBuff pOther in m_listBuff)
+            {
+                if (pOther != pBuff && pOther.GetBuffID() == pBuff.GetBuffID() && GetFlashID(pOther) == dwFlashID)
                 {
                     return true;
                 }
@@ -228,20 +256,16 @@
             if (pViewManagerEffect != null)
             {
                 // 取得效果
-                System.Collections.Generic.List<uint> listFlashID = pBuff.GetFlashIDList();
+                uint dwFlashID = GetFlashID(pBuff);
                 // 播放效果
-                for (int i = 0; i < listFlashID.Count; i++)
-                {
-                    // Only the first nonzero flash ID is played; RemoveBuff stops the same first
-                    // nonzero entry, so the two calls pair.
-                    if (listFlashID[i] != 0)
-                    {
-                        uint dwEntityViewID = m_pMaster.GetEntityViewID();
-                        // The entity's view ID is passed as source, target and host, and the buff
-                        // ID is passed too, as it is on StopEffect.
-                        pViewManagerEffect.EffectView.PlayEffect(dwEntityViewID, listFlashID[i], dwEntityViewID, dwEntityViewID, pBuff.GetBuffID());
-                        break;
-                    }
+                // Played once for all listed buffs with the same buff ID and flash ID; RemoveBuff
+                // stops it with the last of them, so the two calls pair.
+                if (dwFlashID != 0 && !IsFlashShared(pBuff, dwFlashID))
+                {
+                    uint dwEntityViewID = m_pMaster.GetEntityViewID();
+                    // The entity's view ID is passed as source, target and host, and the buff
+                    // ID is passed too, as it is on StopEffect.
+                    pViewManagerEffect.EffectView.PlayEffect(dwEntityViewID, dwFlashID, dwEntityViewID, dwEntityViewID, pBuff.GetBuffID());
                 }
             }
             // 抛出游戏的事件
@@ -267,18 +291,16 @@
                 GHelp.FireExecute((ushort)GAME_EVENT_ID.CLIENT_EVENT_CREATURE_REMOVEBUFF, bReserve, _playerID, stEventCreatureRemoveBuff);
 
                 // 取得效果
-                System.Collections.Generic.List<uint> listFlashID = pBuff.GetFlashIDList();
+                uint dwFlashID = GetFlashID(pBuff);
                 IEffectViewManager pViewManagerEffect = GHelp.GetEffectViewManager();
                 if (pViewManagerEffect != null)
                 {
                     // 停止效果
-                    for (int i = 0; i < listFlashID.Count; i++)
+                    // StopEffect cannot tell apart buffs with the same buff ID and flash ID, so the
+                    // flash is kept while another such buff is still listed.
+                    if (dwFlashID != 0 && !IsFlashShared(pBuff, dwFlashID))
                     {
-                        if (listFlashID[i] != 0)
-                        {
-                            pViewManagerEffect.EffectView.StopEffect(m_pMaster.GetEntityViewID(), (int)listFlashID[i], pBuff.GetBuffID());
-                            break;
-                        }
+                        pViewManagerEffect.EffectView.StopEffect(m_pMaster.GetEntityViewID(), (int)dwFlashID, pBuff.GetBuffID());
                     }
                 }
 
